The single-ledger statement ignores the period the user picks. The form accepts from/to dates and a "WITH DATE" choice for it, but it always totals and lists the whole session. The before-range (brought forward) figures are always 0.00, and entries after the to-date still appear. When the ledger has no entries, the viewer stays blank, even though there is an opening balance to show.

Wanted: with "WITH DATE", the single-ledger statement should carry forward entries before the from-date, and it should total and list only entries inside the range. Any other choice keeps today's whole-session output. The report should also always appear, as it does in the other two modes.

Today the single-ledger branch runs whenever reporttype is empty, which is what DATA sets. It is taken before dw is ever looked at. Inside it, dtdramt and dtcramt are hard-coded to "0.00". The sum query on LedgerDebitAmount/LedgerCreditAmount has no date condition, and neither does the detail query. So the fdt, tdt and sdw values that DATA stores into frmdt, todt and dw are collected and then never read on this path. The comment above the branch says so openly: "Both the date range and dw are ignored." The Dr/Cr modes, by contrast, already split their figures into a before-range part (DTDR/DTCR) and an in-range part (TRDR/TRCR). The report file clearly expects that split, because it has parameters for both.

The second gap sits at the end of the same branch. The report is only loaded and bound inside `if (dt.Rows.Count > 0)`, and there is no else. A ledger with an opening balance but no entries therefore produces an empty viewer. The dated and undated modes bind in both outcomes, and their comment explains why: the report then "still shows the opening and carried-forward totals". Once the single-ledger mode can be limited to a date range, an empty range becomes common, so the blank viewer stops being a corner case.

For the dated single-ledger path I follow the shape the Dr/Cr dated mode already uses, not something new. One aggregate runs strictly before the from-date (`LedgerEntryDate < @FromDate`) and fills dtdramt/dtcramt. The existing aggregate and the detail query gain `LedgerEntryDate between @FromDate and @ToDate`, which is inclusive on both ends, exactly as in opreturnamt4 and the dated detail query. The single-ledger table uses separate debit and credit columns on one row, so one query with two SUMs, DAMT and CAMT, gives both brought-forward sides. This is the same form as the existing spretqu, and it avoids the Dr/Cr pair of queries.

I keep the in-range date condition in one string that is appended to both the sum query and the detail query, and it is only non-empty when the dated path is chosen. Today the comment promises that the detail rows and the totals cover exactly the same entries. Building both from the same suffix keeps that promise without relying on two hand-copied WHERE clauses staying in step. The @FromDate/@ToDate parameters are added only in the dated case, so the undated queries are byte-for-byte what they are now.

The mode test needs care. The Dr/Cr branch uses `dw.Equals("WITH DATE")`, and that throws on a null dw. It was harmless so far, because DATA callers never reached that test. If I copied that form into the single-ledger branch, a caller who passes a null sdw to DATA would get a NullReferenceException message where they used to get a report. The static string.Equals(dw, "WITH DATE") treats null as "not dated", so every caller that works today keeps working and keeps getting undated output. I do not touch the existing `dw.Equals` in the else-if, because its behaviour for POFDATA callers is not part of this task.

Binding is the other half. The single-ledger branch, the dated branch and the undated branch together hold five copies of the same eleven SetParameterValue calls plus Load and SetDataSource. Making the single-ledger branch bind unconditionally would be a sixth copy. The report's parameter list is the contract between this form and the .rpt file, so it belongs in one place. I move it into one private method that takes the detail table, creates the ReportDocument, loads the fixed path, binds the rows, sets every parameter from the fields and assigns the viewer. All three modes call it.

In the dated and undated modes the two branches of each if/else were identical apart from one comment, so collapsing them changes nothing they do. The order of calls and the parameter values are exactly as before. In the single-ledger mode the only visible difference is that an empty table is now bound too.

Here is an example under the present code. Take ledger L01 with an active opening row of 500 Dr / 200 Cr, entries of 400 Dr dated before the from-date, and 1000 Dr / 300 Cr inside the range, with DATA called with "WITH DATE". The branch ignores all of that and sums every entry: tdramt "1400.00", tcramt "300.00", dtdramt and dtcramt "0.00". The net is 1400 + 0 + 500 − 300 − 0 − 200 = "1400.00", and the report lists all the rows. Under the new code the same input gives dtdramt "400.00", dtcramt "0.00", tdramt "1000.00" and tcramt "300.00". The net is 1000 + 400 + 500 − 300 − 0 − 200 = "1400.00", and only the in-range rows are listed. The closing figure agrees because nothing lies after the to-date. Had there been a 250 Dr entry after the to-date, the present code would include it and the new code would not.

A second example is the same ledger with no entries at all. Today the sums come back as 0, tcrdr becomes "300.00", and then dt is empty, so no ReportDocument is created and the viewer shows nothing. With the change, the report is bound with an empty table and shows DRAMT 500, CRAMT 200, zero range totals and TCRDR 300.00. That is what the dated and undated Dr/Cr modes already do in the same situation.

The undated single-ledger path keeps today's queries, parameters and zeros. Its visible change is only the empty-ledger case above. POFDATA callers are unaffected. Their branches compute the same values and hand them to the same parameters in the same order, now through one call instead of a duplicated block.

There are some edge cases. The dated single-ledger path now runs Convert.ToDateTime on frmdt and todt. An unparsable date becomes a FormatException, which the existing general catch shows as a message, the same as in the Dr/Cr dated mode. If the from-date lies after the to-date, BETWEEN matches nothing. The brought-forward query still sums everything before the from-date, and the report shows those totals with no rows, which is consistent with the Dr/Cr dated mode. The DATE comparison still depends on how LedgerEntryDate is stored. That is probably a date column, since the Dr/Cr mode already compares it the same way.

Several comments become false and need mending. The file header describes the single-ledger mode as undated. The rd field comment speaks of paths that "produce a report", as if some did not. The DATA summary says nothing about fdt, tdt and sdw mattering. The branch comment says the date range and dw are ignored. The net-formula comment reads "debits + opening debit" with a silent zero, which no longer holds when the before-range sums are non-zero. The comments about the report path and the meaning of each parameter move with the binding into the new method.

A test should pin down several things. In single-ledger mode with "WITH DATE", entries on the from-date and the to-date are counted in range, and an entry the day before the from-date lands in DTDR, not TRDR. The detail rows match the in-range totals. A null or non-"WITH DATE" dw still produces the whole-session totals with DTDR/DTCR at 0.00. A ledger with no entries still gets a bound report whose TCRDR equals opening debit minus opening credit. For the Dr/Cr modes, a regression check that TRDR, TRCR, DTDR, DTCR and TCRDR match the previous values for the same data is enough.

@@ -3,8 +3,9 @@
  * The constructor that takes a LEDGERREPORTFORM sets up the SQL connection. The caller must then
  * call DATA or POFDATA before the form is shown, because the Load handler reads only the fields
  * those methods fill. On Load the form reads the party's active opening balance and runs one of
- * three sets of SUM queries on the miscellaneous entry table: a single-ledger mode, a dated mode
- * split into before-range and in-range totals, or an undated whole-session mode. Each mode folds
+ * three sets of SUM queries on the miscellaneous entry table: a single-ledger mode (split into
+ * before-range and in-range totals when "WITH DATE" is chosen), a dated mode split into
+ * before-range and in-range totals, or an undated whole-session mode. Each mode folds
  * its totals and the opening balance into one net figure, then passes the detail rows and all
  * amounts to the report as its data source and named parameters.
  */
@@ -57,8 +58,8 @@
         DataSet ds,dsledger;
         DataTable dt,dtallledger;
         /// <summary>
-        /// A new ReportDocument is created and assigned to the viewer on each Load path that
-        /// produces a report.
+        /// A new ReportDocument is created by BindReport and assigned to the viewer at the end of
+        /// every Load path that gets past its queries, whether or not detail rows were found.
         /// </summary>
         ReportDocument rd;
         /// <summary>
@@ -85,7 +86,9 @@
         }
         /// <summary>
         /// Stores the selection for the single-ledger report. Load only runs when the form is first
-        /// shown, so this must be called before Show/ShowDialog.
+        /// shown, so this must be called before Show/ShowDialog. An sdw of "WITH DATE" limits the
+        /// listed entries to fdt..tdt and carries earlier entries forward; any other sdw, including
+        /// null, reports the whole session.
         /// </summary>
         public void DATA(string fdt, string tdt, string party, string pcode, string sdw, string pvtype, string ssn, ComboBox sbfm, string fm)
         {
@@ -178,23 +181,65 @@
                     cramt = "0.00";
                 }
                 // Single-ledger mode: entries are matched on LedgerId and use
-                // LedgerDebitAmount/LedgerCreditAmount. Both the date range and dw are ignored.
+                // LedgerDebitAmount/LedgerCreditAmount. When dw is "WITH DATE" the entries are
+                // split into before-range and in-range totals; any other dw, including a null
+                // one, covers the whole session with no date filter.
                 if (string.IsNullOrEmpty(reporttype))
                 {
-                    // There is no before-range split in this mode. Both values are zero but are
-                    // still added in and passed to the report, so the report parameters stay the
-                    // same for every mode.
-                    dtdramt = "0.00";
-                    dtcramt = "0.00";
+                    // string.Equals is used instead of dw.Equals so a null dw from DATA still
+                    // falls back to the undated behaviour instead of throwing.
+                    bool withdate = string.Equals(dw, "WITH DATE");
+                    // Appended to both the in-range sum and the detail query so they keep
+                    // covering exactly the same entries. BETWEEN includes both bounds.
+                    string datefilter = withdate ? " and LedgerEntryDate between @FromDate and @ToDate" : "";
+                    if (withdate)
+                    {
+                        // Balance brought forward: debit and credit amounts of the ledger's
+                        // entries strictly before the from-date.
+                        string opledgerqu = "select ISNULL(SUM(ISNULL(convert(DECIMAL(18, 2),LedgerDebitAmount),0)),0) as DAMT,ISNULL(SUM(ISNULL(convert(DECIMAL(18, 2),LedgerCreditAmount),0)),0) as CAMT from TELRONO_MISCELLANEOUSENTRY where LedgerId=@LedgerId and NULLIF(LedgerEntryNo, '') IS NOT NULL and LedgerEntryDate < @FromDate and Status<>@Status and Session=@Session and Firm=@Firm";
+                        da = new SqlDataAdapter(opledgerqu, con);
+                        da.SelectCommand.Parameters.AddWithValue("@LedgerId", partycode);
+                        // Parsed with the current culture, as in the dated Dr/Cr mode; a bad date
+                        // ends up in the general catch below.
+                        da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(frmdt));
+                        da.SelectCommand.Parameters.AddWithValue("@Status", "D");
+                        da.SelectCommand.Parameters.AddWithValue("@Session", session);
+                        da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        ds = new DataSet();
+                        da.Fill(ds, "TELRONO_MISCELLANEOUSENTRY");
+                        if (ds.Tables["TELRONO_MISCELLANEOUSENTRY"].Rows.Count > 0)
+                        {
+                            dtdramt = Convert.ToDouble(ds.Tables["TELRONO_MISCELLANEOUSENTRY"].Rows[0]["DAMT"]).ToString("0.00");
+                            dtcramt = Convert.ToDouble(ds.Tables["TELRONO_MISCELLANEOUSENTRY"].Rows[0]["CAMT"]).ToString("0.00");
+                        }
+                        else
+                        {
+                            dtdramt = "0.00";
+                            dtcramt = "0.00";
+                        }
+                    }
+                    else
+                    {
+                        // Undated: there is no before-range split. Both values are zero but are
+                        // still added in and passed to the report, so the report parameters stay
+                        // the same for every mode.
+                        dtdramt = "0.00";
+                        dtcramt = "0.00";
+                    }
                     // A SUM with no GROUP BY always returns one row. The outer ISNULL turns the
                     // NULL sum of no matching rows into 0. NULLIF(LedgerEntryNo, '') excludes both
                     // NULL and empty entry numbers, and Status 'D' rows are left out.
-                    string spretqu = "select ISNULL(SUM(ISNULL(convert(DECIMAL(18, 2),LedgerDebitAmount),0)),0) as DAMT,ISNULL(SUM(ISNULL(convert(DECIMAL(18, 2),LedgerCreditAmount),0)),0) as CAMT from TELRONO_MISCELLANEOUSENTRY where LedgerId=@LedgerId and NULLIF(LedgerEntryNo, '') IS NOT NULL and Status<>@Status and Session=@Session and Firm=@Firm";
+                    string spretqu = "select ISNULL(SUM(ISNULL(convert(DECIMAL(18, 2),LedgerDebitAmount),0)),0) as DAMT,ISNULL(SUM(ISNULL(convert(DECIMAL(18, 2),LedgerCreditAmount),0)),0) as CAMT from TELRONO_MISCELLANEOUSENTRY where LedgerId=@LedgerId and NULLIF(LedgerEntryNo, '') IS NOT NULL and Status<>@Status and Session=@Session and Firm=@Firm" + datefilter;
                     da = new SqlDataAdapter(spretqu, con);
                     da.SelectCommand.Parameters.AddWithValue("@LedgerId", partycode);
                     da.SelectCommand.Parameters.AddWithValue("@Status", "D");
                     da.SelectCommand.Parameters.AddWithValue("@Session", session);
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                    if (withdate)
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(frmdt));
+                        da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(todt));
+                    }
                     ds = new DataSet();
                     da.Fill(ds, "TELRONO_MISCELLANEOUSENTRY");
                     // Because the aggregate always returns a row, the "0.00" fallback only covers
@@ -209,45 +254,29 @@
                         tdramt = "0.00";
                         tcramt = "0.00";
                     }
-                    // Net = debits + opening debit − credits − opening credit. For example,
-                    // opening 500 Dr / 200 Cr with entries 1000 Dr / 300 Cr gives 1000 + 0 + 500 −
-                    // 300 − 0 − 200 = 1000.00. A negative result means credits exceed debits.
+                    // Net = in-range debits + before-range debits + opening debit − the matching
+                    // credits. For example, opening 500 Dr / 200 Cr with entries 1000 Dr / 300 Cr
+                    // and nothing before the range gives 1000 + 0 + 500 − 300 − 0 − 200 = 1000.00.
+                    // A negative result means credits exceed debits.
                     tcrdr = (Convert.ToDouble(tdramt) + Convert.ToDouble(dtdramt) + Convert.ToDouble(dramt) - Convert.ToDouble(tcramt) - Convert.ToDouble(dtcramt) - Convert.ToDouble(cramt)).ToString("0.00");
-                    // Uses the same filter as the sum query above, so the detail rows and the
-                    // totals cover exactly the same entries.
-                    string que = "select LedgerEntryNo,LedgerEntryDate,LedgerType,LedgerDebitAmount,LedgerCreditAmount,LedgerRemark,LedgerEntryType,SubFirm,Firm from TELRONO_MISCELLANEOUSENTRY where LedgerId=@LedgerId and NULLIF(LedgerEntryNo, '') IS NOT NULL and Status<>@Status and Session=@Session and Firm=@Firm";
+                    // Uses the same filter as the sum query above, date range included, so the
+                    // detail rows and the in-range totals cover exactly the same entries.
+                    string que = "select LedgerEntryNo,LedgerEntryDate,LedgerType,LedgerDebitAmount,LedgerCreditAmount,LedgerRemark,LedgerEntryType,SubFirm,Firm from TELRONO_MISCELLANEOUSENTRY where LedgerId=@LedgerId and NULLIF(LedgerEntryNo, '') IS NOT NULL and Status<>@Status and Session=@Session and Firm=@Firm" + datefilter;
                     da = new SqlDataAdapter(que, con);
                     da.SelectCommand.Parameters.AddWithValue("@LedgerId", partycode);
                     da.SelectCommand.Parameters.AddWithValue("@Status", "D");
                     da.SelectCommand.Parameters.AddWithValue("@Session", session);
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                    if (withdate)
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(frmdt));
+                        da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(todt));
+                    }
                     dt = new DataTable();
                     da.Fill(dt);
-                    // In this mode the report is only bound when detail rows exist. With no
-                    // entries the viewer is left without a report source.
-                    if (dt.Rows.Count > 0)
-                    {
-                        rd = new ReportDocument();
-                        // Loaded from a fixed local path at run time, so the report file must
-                        // exist there on every machine running this form.
-                        rd.Load(@"C:\LMSREPORTS\LEDGEROUTSTANDINGREPORT.rpt");
-                        rd.SetDataSource(dt);
-                        // Each name passed to SetParameterValue has to exist as a parameter in the
-                        // report file. DRAMT/CRAMT carry the opening balance, TRDR/TRCR the range
-                        // totals, DTDR/DTCR the before-range totals, and TCRDR the net.
-                        rd.SetParameterValue("FIRM", firm);
-                        rd.SetParameterValue("LEDGERID", partycode);
-                        rd.SetParameterValue("HEADER", header);
-                        rd.SetParameterValue("DRAMT", dramt);
-                        rd.SetParameterValue("CRAMT", cramt);
-                        rd.SetParameterValue("TRDR", tdramt);
-                        rd.SetParameterValue("TRCR", tcramt);
-                        rd.SetParameterValue("DTDR", dtdramt);
-                        rd.SetParameterValue("DTCR", dtcramt);
-                        rd.SetParameterValue("TCRDR", tcrdr);
-                        rd.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rd;
-                    }
+                    // The report is bound even with no detail rows, so the opening balance and
+                    // any carried-forward totals still show, as in the other modes.
+                    BindReport(dt);
                 }
                 else if (dw.Equals("WITH DATE"))
                 {
@@ -397,46 +426,9 @@
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                     dt = new DataTable();
                     da.Fill(dt);
-                    // Both outcomes bind the same report with the same parameters. With no rows in
-                    // range the report still shows the opening and carried-forward totals.
-                    if (dt.Rows.Count > 0)
-                    {
-                        rd = new ReportDocument();
-                        rd.Load(@"C:\LMSREPORTS\LEDGEROUTSTANDINGREPORT.rpt");
-                        rd.SetDataSource(dt);
-                        rd.SetParameterValue("FIRM", firm);
-                        rd.SetParameterValue("LEDGERID", partycode);
-                        rd.SetParameterValue("HEADER", header);
-                        rd.SetParameterValue("DRAMT", dramt);
-                        rd.SetParameterValue("CRAMT", cramt);
-                        rd.SetParameterValue("TRDR", tdramt);
-                        rd.SetParameterValue("TRCR", tcramt);
-                        rd.SetParameterValue("DTDR", dtdramt);
-                        rd.SetParameterValue("DTCR", dtcramt);
-                        rd.SetParameterValue("TCRDR", tcrdr);
-                        rd.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rd;
-                    }
-                    else
-                    {
-                        // An empty DataTable is passed as the data source here, so the report
-                        // shows only its parameter-driven totals.
-                        rd = new ReportDocument();
-                        rd.Load(@"C:\LMSREPORTS\LEDGEROUTSTANDINGREPORT.rpt");
-                        rd.SetDataSource(dt);
-                        rd.SetParameterValue("FIRM", firm);
-                        rd.SetParameterValue("LEDGERID", partycode);
-                        rd.SetParameterValue("HEADER", header);
-                        rd.SetParameterValue("DRAMT", dramt);
-                        rd.SetParameterValue("CRAMT", cramt);
-                        rd.SetParameterValue("TRDR", tdramt);
-                        rd.SetParameterValue("TRCR", tcramt);
-                        rd.SetParameterValue("DTDR", dtdramt);
-                        rd.SetParameterValue("DTCR", dtcramt);
-                        rd.SetParameterValue("TCRDR", tcrdr);
-                        rd.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rd;
-                    }
+                    // The report is bound whether or not rows were found. With no rows in range
+                    // the empty DataTable leaves only the opening and carried-forward totals.
+                    BindReport(dt);
                 }
                 else
                 {
@@ -516,42 +508,7 @@
                     dt = new DataTable();
                     da.Fill(dt);
                     // As in dated mode, the report is bound whether or not any rows were found.
-                    if (dt.Rows.Count > 0)
-                    {
-                        rd = new ReportDocument();
-                        rd.Load(@"C:\LMSREPORTS\LEDGEROUTSTANDINGREPORT.rpt");
-                        rd.SetDataSource(dt);
-                        rd.SetParameterValue("FIRM", firm);
-                        rd.SetParameterValue("LEDGERID", partycode);
-                        rd.SetParameterValue("HEADER", header);
-                        rd.SetParameterValue("DRAMT", dramt);
-                        rd.SetParameterValue("CRAMT", cramt);
-                        rd.SetParameterValue("TRDR", tdramt);
-                        rd.SetParameterValue("TRCR", tcramt);
-                        rd.SetParameterValue("DTDR", dtdramt);
-                        rd.SetParameterValue("DTCR", dtcramt);
-                        rd.SetParameterValue("TCRDR", tcrdr);
-                        rd.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rd;
-                    }
-                    else
-                    {
-                        rd = new ReportDocument();
-                        rd.Load(@"C:\LMSREPORTS\LEDGEROUTSTANDINGREPORT.rpt");
-                        rd.SetDataSource(dt);
-                        rd.SetParameterValue("FIRM", firm);
-                        rd.SetParameterValue("LEDGERID", partycode);
-                        rd.SetParameterValue("HEADER", header);
-                        rd.SetParameterValue("DRAMT", dramt);
-                        rd.SetParameterValue("CRAMT", cramt);
-                        rd.SetParameterValue("TRDR", tdramt);
-                        rd.SetParameterValue("TRCR", tcramt);
-                        rd.SetParameterValue("DTDR", dtdramt);
-                        rd.SetParameterValue("DTCR", dtcramt);
-                        rd.SetParameterValue("TCRDR", tcrdr);
-                        rd.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rd;
-                    }
+                    BindReport(dt);
                 }
             }
             catch (SqlException sqlex)
@@ -574,6 +531,35 @@
             }
         }
         /// <summary>
+        /// Loads the ledger outstanding report, binds the given detail rows and sets every named
+        /// parameter from the amounts computed by the Load handler. All three modes call this, so
+        /// the report receives the same parameters whichever branch ran. An empty table is bound
+        /// as well, leaving only the parameter-driven totals.
+        /// </summary>
+        private void BindReport(DataTable rows)
+        {
+            rd = new ReportDocument();
+            // Loaded from a fixed local path at run time, so the report file must exist there on
+            // every machine running this form.
+            rd.Load(@"C:\LMSREPORTS\LEDGEROUTSTANDINGREPORT.rpt");
+            rd.SetDataSource(rows);
+            // Each name passed to SetParameterValue has to exist as a parameter in the report
+            // file. DRAMT/CRAMT carry the opening balance, TRDR/TRCR the range totals, DTDR/DTCR
+            // the before-range totals, and TCRDR the net.
+            rd.SetParameterValue("FIRM", firm);
+            rd.SetParameterValue("LEDGERID", partycode);
+            rd.SetParameterValue("HEADER", header);
+            rd.SetParameterValue("DRAMT", dramt);
+            rd.SetParameterValue("CRAMT", cramt);
+            rd.SetParameterValue("TRDR", tdramt);
+            rd.SetParameterValue("TRCR", tcramt);
+            rd.SetParameterValue("DTDR", dtdramt);
+            rd.SetParameterValue("DTCR", dtcramt);
+            rd.SetParameterValue("TCRDR", tcrdr);
+            rd.SetParameterValue("SNO", sno);
+            crystalReportViewer1.ReportSource = rd;
+        }
+        /// <summary>
         /// KeyPreview is set on the form, so this handler sees Escape even while the report viewer
         /// has focus.
         /// </summary>
